The start-up sync check in the automatic logon test fails spuriously. It polls the service's log while the service may not have created it yet, or may still have it open for writing. The poll should keep waiting until its time limit instead of failing on the first read.

At the end of the start-up part of AutomaticLogonSignsInTheSavedAccount, the test waits for the first-time sync with SpinWait.SpinUntil. It allows up to 5000 ms, and each poll calls File.ReadAllText on server.log under Helpers.Store. SpinUntil only retries when the condition returns false. If the condition throws, the exception leaves SpinUntil at once and fails the test. The comment says the check and its sync follow the avatar, so they probably run asynchronously after TryAutomaticLogon returns. The log can therefore be missing on the first poll, which gives FileNotFoundException. It can also be open in the service for writing. File.ReadAllText opens with FileShare.Read, which refuses to share with a writer, so that read throws IOException. Either way the test fails although the sync would have arrived well within the 5000 ms.

Say the sync lands 100 ms after the avatar. Today the first poll throws FileNotFoundException and the test fails at that line. With the change, that poll reads as empty and returns false. SpinUntil keeps polling, and it returns true once "user 1001 synchronised" appears. If the sync never happens, the outcome is unchanged: SpinUntil returns false after 5000 ms and Assert.True fails.

I considered wrapping the lambda body in a try/catch inline. A small private reader next to SignInAs is clearer, though, and keeps the assertion line readable. The reader opens the file itself with FileShare.ReadWrite | FileShare.Delete, so a writer that holds the log open does not block it. It catches IOException, which also covers FileNotFoundException and DirectoryNotFoundException. In that case it returns an empty string, which simply means "not yet". I do not widen the catch beyond IOException, so real faults such as an unauthorised path still surface.

The condition text and the timeout stay exactly as they are, so the check is no looser. It only stops failing early on a read that was bound to be retried. System.IO is already imported, so no import is needed.

@@ -40,6 +40,25 @@
         }
     }
 
+    /// <summary>Reads the service log, treating a log that is missing or held exclusively as empty.</summary>
+    private static string ServerLog()
+    {
+        try
+        {
+            // The service may still be writing the log, so it is read without locking the writer out.
+            using (FileStream stream = new FileStream(Path.Combine(Helpers.Store, "server.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        catch (IOException)
+        {
+            // Not created yet or not readable right now: nothing to match, so the caller polls again.
+            return string.Empty;
+        }
+    }
+
     [Fact]
     public void AutomaticLogonSignsInTheSavedAccount()
     {
@@ -59,8 +78,9 @@
         Assert.True(SignInAs("ada@example.com", "secret-ada", () => { Helpers.CallOnPoolThread(form, avatar, "TryAutomaticLogon"); return true; }));
         Assert.Equal("1001", Post.CloudUserid);
         Assert.Equal(Color.FromArgb(255, 120, 160, 220), ((Bitmap)avatar.BackgroundImage).GetPixel(0, 0));
-        // The first-time check and its sync follow the avatar.
-        Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(Path.Combine(Helpers.Store, "server.log")).Contains("user 1001 synchronised"), 5000));
+        // The first-time check and its sync follow the avatar, so the log may not exist yet when
+        // polling starts.
+        Assert.True(SpinWait.SpinUntil(() => ServerLog().Contains("user 1001 synchronised"), 5000));
 
         Assert.False(SignInAs("ada@example.com", "wrong-password"));
         Assert.False(LogIn.AutomaticLogon());
